The nested team round-trip test only covers a team of two online members, and afterwards it reads back only the second one. A fault in the first member, in an empty member list or in a much larger message would go unnoticed. Nothing shows that copying over a team that already has members replaces them, or that a cleared team can be filled again without old members or old text returning. Please widen the coverage to empty, small and large teams, check every member, and pin down copy and clear on messages already in use. Keep every existing check.

The nested test builds one fixed team. It sets the sub id, fetches the team info, writes team id 42 and adds two members whose sn is 100 + i, whose name is Name followed by i, and whose x is 1.5f * i. That data goes through Serialize and Parse into one message and through CopyFrom into another, and both are then inspected.

The inspection is narrower than the data. The size is compared with 2, and then only index 1 is fetched, expecting sn 101, the name ending in 1, and x of 1.5f. Index 0 is written but never read back. If the first member came back with the second member's values, or with an empty name, the test would still pass. For a repeated field that is the most obvious mistake to miss.

The fixed count is the second gap. Two members say nothing about an empty list, where the only out-of-range index worth asking for is 0, and nothing about a message large enough to stress the length handling. I want the same body to run for several counts, which makes a theory with a member count the natural form. I settle on 0, 2 and 200: the empty case, the size used today, and one that is clearly large.

Keeping 2 matters because no existing check may be lost. With a count of 2 the new loop visits index 0 and index 1. At index 1 it expects 100 + 1, Name + 1 and 1.5f * 1, which are exactly the values compared today. At index 0 it additionally expects 100, the name ending in 0, and x of 0. The request for index 2 still has to give IntPtr.Zero, now written as the index equal to the count.

With a count of 0 the loop body does not run, the size must be 0 and index 0 must give IntPtr.Zero. The message is still not empty, because the sub id and team id are set, so the existing assertion that the probed size is positive should keep its meaning. Cutting one byte off should still leave an incomplete final field, so the short parse should still be refused.

With a count of 200 the last member has sn 299, a name ending in 199 and x of 298.5f. That value is exact in single precision, as are all the multiples of 1.5 involved, so comparing floats for equality stays sound. I see no need for a tolerance, and adding one would loosen a check that is exact at present.

The filling code has to move out of the test body, because other places need the same team with a different count. I put it in a small static helper taking the message and the count. The assertion that get_team_info returns the same pointer twice goes with it, along with its comment, since that property is what makes writes through the fetched pointer valid. It is then checked on every fill.

I consider a matching helper for the read-back as well, but the full field comparison is needed in only one place, the loop over parsed and copy. Leaving it there keeps the expected values next to the round trip they belong to. The reuse test only needs the count, the end of the list and a blank member, so sharing would buy little.

CopyFrom deserves a sharper test. Today the target has only seen a failed parse, and whatever that leaves behind is incidental. I fill the target with three more members than the source just before copying. For a count of 2 that adds five members to it, so a copy that merged would end with at least seven and fail the size check. One that replaces gives exactly two. For a count of 0 the target has at least three members that must all disappear.

The probe size offers a cheap extra check. Serialize with no buffer returns the required size as a negative number, and need is its negation. If parsed and copy hold the same fields as the source, the same probe on them should return -need. This catches a dropped or leftover field that the getters happen not to read. I compare sizes rather than bytes: a byte comparison would need further buffers and would also tie the test to field order, which is not the point here.

Clear is currently checked only through the sub id, which must read 0. That does not show that the nested message is emptied, so I also ask for the member count after clearing and expect 0. The existing purpose of that step, showing that parsed and copy do not point into the source, becomes stronger when the members themselves are known to be gone from it.

Reuse after Clear is worth its own test. Message libraries commonly keep cleared elements of a repeated field around and hand them out again, which is exactly where stale data can surface. I fill a team with five members, clear it and fill it with two. The size must be 2 and index 2 must give IntPtr.Zero, even though a third member existed before. Then I add one more member without setting anything and expect its name to be an empty string rather than the old text ending in 2.

The expectation of an empty string rather than null follows the convention the bindings use for unset text in general, so I assume it holds for member names too. I avoid asserting what Parse does to a message that already holds data, or what Serialize returns for a buffer that is merely too small. Neither is established by the lines I am working from, and guessing would turn the test into a specification of my own.

Ownership stays simple. The new test creates one native object and frees it in finally, and the member pointers are used in place, as the header comment requires. That header also gains a sentence about the varying member counts, and the description of Name mentions the index appended for each member. Only bindings already exercised here are called, so no new native entry point is needed.

@@ -2,7 +2,8 @@
  * Exercises the game's Proto bindings to libproto directly: field set and get, presence flags,
  * string round-trips, nested and repeated messages, and Serialize, Parse and CopyFrom. Every
  * native object from Create is released with Free in finally. Sub-message pointers from get_ calls
- * are used in place and are never freed on their own.
+ * are used in place and are never freed on their own. The nested round-trip runs over several
+ * member counts, including an empty team.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +15,8 @@
     /// <summary>
     /// This name mixes CJK, accented Latin and an emoji outside the Basic Multilingual Plane. A
     /// string round-trip must therefore keep multi-byte and surrogate-pair text intact in both
-    /// directions.
+    /// directions. FillTeam appends the member's index to it, so that every member of a team has a
+    /// name of its own.
     /// </summary>
     const string Name = "张飞 Ünïcödé 😀";
 
@@ -58,27 +60,18 @@
         }
     }
 
-    [Fact]
-    public void NestedMessageWithRepeatedFieldsSurvivesSerializeParseAndCopy()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(200)]
+    public void NestedMessageWithRepeatedFieldsSurvivesSerializeParseAndCopy(int members)
     {
         IntPtr team = Proto.Team.Create();
         IntPtr parsed = Proto.Team.Create();
         IntPtr copy = Proto.Team.Create();
         try
         {
-            Proto.Team.set_subid(team, (int)Proto.Team.Action.TEAM_INFO);
-            IntPtr info = Proto.Team.get_team_info(team);
-            // get_team_info returns the same pointer on each call. Writes through info therefore
-            // change team itself.
-            Assert.Equal(info, Proto.Team.get_team_info(team));
-            Proto.Team.TeamInfo.set_teamid(info, 42);
-            for (int i = 0; i < 2; i++)
-            {
-                IntPtr m = Proto.Team.TeamInfo.add_online_member(info);
-                Proto.Team.MemberInfo.set_sn(m, 100 + i);
-                Proto.Team.MemberInfo.set_name(m, Name + i);
-                Proto.Team.MemberInfo.set_x(m, 1.5f * i);
-            }
+            FillTeam(team, members);
 
             // A probe call with no buffer returns the required size as a negative number. For
             // example, a 37-byte message would return -37, which makes need 37.
@@ -89,6 +82,8 @@
             {
                 Assert.Equal(need, Proto.Team.Serialize(team, buf, need));
                 Assert.Equal(1, Proto.Team.Parse(parsed, buf, need));
+                // The same size again means that no field was dropped or added on the way.
+                Assert.Equal(-need, Proto.Team.Serialize(parsed, IntPtr.Zero, 0));
                 // Parse returns 1 on the full buffer and 0 on a buffer one byte short. The failed
                 // parse into copy is overwritten by CopyFrom below.
                 Assert.Equal(0, Proto.Team.Parse(copy, buf, need - 1));
@@ -97,25 +92,33 @@
             {
                 Marshal.FreeHGlobal(buf);
             }
+            // copy holds more members than team before the copy. CopyFrom must replace them, not
+            // add to them.
+            FillTeam(copy, members + 3);
             Proto.Team.CopyFrom(copy, team);
+            Assert.Equal(-need, Proto.Team.Serialize(copy, IntPtr.Zero, 0));
             // team is cleared after the copy. The checks below therefore show that parsed and copy
             // hold their own data rather than pointers into team.
             Proto.Team.Clear(team);
             Assert.Equal(0, Proto.Team.get_subid(team));
+            Assert.Equal(0, Proto.Team.TeamInfo.online_member_size(Proto.Team.get_team_info(team)));
 
             foreach (IntPtr t in new[] { parsed, copy })
             {
                 Assert.Equal((int)Proto.Team.Action.TEAM_INFO, Proto.Team.get_subid(t));
                 IntPtr ti = Proto.Team.get_team_info(t);
                 Assert.Equal(42, Proto.Team.TeamInfo.get_teamid(ti));
-                Assert.Equal(2, Proto.Team.TeamInfo.online_member_size(ti));
-                IntPtr m1 = Proto.Team.TeamInfo.get_online_member(ti, 1);
-                Assert.Equal(101, Proto.Team.MemberInfo.get_sn(m1));
-                Assert.Equal(Name + 1, Proto.Team.MemberInfo.get_name(m1));
-                Assert.Equal(1.5f, Proto.Team.MemberInfo.get_x(m1));
-                // Asking for index 2 of a two-element repeated field returns IntPtr.Zero instead
-                // of failing.
-                Assert.Equal(IntPtr.Zero, Proto.Team.TeamInfo.get_online_member(ti, 2));
+                Assert.Equal(members, Proto.Team.TeamInfo.online_member_size(ti));
+                for (int i = 0; i < members; i++)
+                {
+                    IntPtr m = Proto.Team.TeamInfo.get_online_member(ti, i);
+                    Assert.Equal(100 + i, Proto.Team.MemberInfo.get_sn(m));
+                    Assert.Equal(Name + i, Proto.Team.MemberInfo.get_name(m));
+                    Assert.Equal(1.5f * i, Proto.Team.MemberInfo.get_x(m));
+                }
+                // Asking for the index just past the last member returns IntPtr.Zero instead of
+                // failing.
+                Assert.Equal(IntPtr.Zero, Proto.Team.TeamInfo.get_online_member(ti, members));
             }
         }
         finally
@@ -125,4 +128,44 @@
             Proto.Team.Free(copy);
         }
     }
+
+    [Fact]
+    public void ClearedTeamHoldsOnlyTheMembersAddedAfterwards()
+    {
+        IntPtr team = Proto.Team.Create();
+        try
+        {
+            FillTeam(team, 5);
+            Proto.Team.Clear(team);
+            FillTeam(team, 2);
+            IntPtr info = Proto.Team.get_team_info(team);
+            Assert.Equal(2, Proto.Team.TeamInfo.online_member_size(info));
+            Assert.Equal(IntPtr.Zero, Proto.Team.TeamInfo.get_online_member(info, 2));
+            // A third member existed before Clear. A new one must start blank, without its name.
+            IntPtr blank = Proto.Team.TeamInfo.add_online_member(info);
+            Assert.Equal("", Proto.Team.MemberInfo.get_name(blank));
+        }
+        finally
+        {
+            Proto.Team.Free(team);
+        }
+    }
+
+    // Writes the team header and adds the given number of members, each with its own values.
+    static void FillTeam(IntPtr team, int members)
+    {
+        Proto.Team.set_subid(team, (int)Proto.Team.Action.TEAM_INFO);
+        IntPtr info = Proto.Team.get_team_info(team);
+        // get_team_info returns the same pointer on each call. Writes through info therefore
+        // change team itself.
+        Assert.Equal(info, Proto.Team.get_team_info(team));
+        Proto.Team.TeamInfo.set_teamid(info, 42);
+        for (int i = 0; i < members; i++)
+        {
+            IntPtr m = Proto.Team.TeamInfo.add_online_member(info);
+            Proto.Team.MemberInfo.set_sn(m, 100 + i);
+            Proto.Team.MemberInfo.set_name(m, Name + i);
+            Proto.Team.MemberInfo.set_x(m, 1.5f * i);
+        }
+    }
 }
